The engine only accepts areas as one complete list, so registering, correcting or deleting a single area means rebuilding and passing in every other area too. A caller working from an incomplete or outdated list silently drops areas it did not mean to touch. Let callers store one area, replacing the area with the same id or adding it if the id is new, and take one area out by id, learning whether it was there. The other areas must keep their content and order, and setting the whole list must work as it does today.

Areas enter the engine through one door. SetupAreaData takes a list, copies it into a new List<Entity> and assigns that to m_lstAreas, so whatever was held before is gone. That suits an initial load. It is awkward for a small change, because the caller has to supply all the areas again to alter one, and the engine cannot tell an area that was deleted on purpose from one that was merely forgotten.

The need is real in this program: the area registration window already casts its SDK object to clsEngine and hands SetupAreaData a whole list. Registering is by nature about one area at a time. Holding A, B and C and wanting a corrected B, a caller today must pass A, the new B and C. If it passes only the new B, the engine ends up with B alone and raises no complaint, since a one-item list is perfectly valid input.

I want two operations beside the bulk one: SetArea for storing a single area and RemoveArea for taking one out by its id. Telling callers to fetch the areas, change the list and set it up again is the alternative the present code suggests, but that leaves every caller repeating the same search by id, and each repetition is a chance to lose an entry. Splitting storing into separate add and update methods would also push a question onto the caller that the engine can answer itself by looking for the id.

Position matters, because the comment on GetEntity promises entities in the order they were set up. A replacement therefore goes into the slot of the area it replaces, and a new id goes to the end. With A, B, C held, SetArea with a new B gives A, new B, C, and SetArea with D then gives A, new B, C, D. RemoveArea for A leaves new B, C, D and returns true; calling it again with the same id returns false and leaves the field alone. I extend the GetEntity comment to say where a single area lands.

SetupAreaData never alters the held list in place; it builds a new one and assigns it. I keep to that. SetArea copies m_lstAreas, changes the copy and assigns it at the end, and RemoveArea filters into a new list. Anyone enumerating the old list in the meantime, perhaps on another thread, is not broken by a modified collection. It does not make two simultaneous writers safe: the later assignment would win and the other change would be lost. Area changes probably come from user actions on one thread, so I do not bring in a lock for that.

A few inputs deserve care. SetArea reads the id of the area before it searches, so a null argument fails immediately, even when no areas are held, rather than ending up as a null entry in the list. SetupAreaData does not reject a list with the same id twice, so duplicates can exist: SetArea replaces the first of them, while RemoveArea drops all of them, because after a removal that id should no longer be among the areas. Neither method checks the entity type, just as the bulk method does not.

Both operations touch only m_lstAreas. An id belonging to an FM unit or a camera is not found by RemoveArea, which returns false and leaves m_lstEntities intact. I leave IEngine as it is, since widening it would oblige any other implementation to follow, and the registration window works with the concrete class anyway. The comment on m_lstAreas names SetupAreaData as the only source, which stops being true, so it has to change, and the class summary should mention the new ability.

Tests should pin down replacement in place, appending of an unknown id, storing into an engine with no areas, and both return values of RemoveArea. One more should check that a list passed to SetupAreaData is not altered by a later SetArea or RemoveArea, and another that a later SetupAreaData still replaces everything, including areas stored singly.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Engine holding the FM units, their cameras and the areas in memory.
+    /// The areas can be replaced as a whole or changed one at a time.
     /// </summary>
     public class clsEngine : IEngine
     {
@@ -16,7 +17,8 @@
         private List<Entity> m_lstEntities = new List<Entity>();
 
         /// <summary>
-        /// Areas, from SetupAreaData.
+        /// Areas, from SetupAreaData, SetArea and RemoveArea.
+        /// The list is never changed in place, only replaced by a new one.
         /// </summary>
         private List<Entity> m_lstAreas = new List<Entity>();
 
@@ -52,7 +54,48 @@
         }
 
         /// <summary>
+        /// Stores one area and keeps the others.
+        /// Replaces the area of the same id in its place, or adds the area at the end.
+        /// </summary>
+        public void SetArea(Entity area)
+        {
+            Guid id = area.Guid;
+            List<Entity> areas = new List<Entity>(m_lstAreas);
+            int index = areas.FindIndex(held => held.Guid == id);
+
+            if (index < 0)
+            {
+                areas.Add(area);
+            }
+            else
+            {
+                areas[index] = area;
+            }
+
+            m_lstAreas = areas;
+        }
+
+        /// <summary>
+        /// Removes the area of that id and keeps the others.
+        /// FM units and cameras are not affected.
+        /// </summary>
+        /// <returns>True if there was such an area.</returns>
+        public bool RemoveArea(Guid id)
+        {
+            List<Entity> areas = m_lstAreas.Where(area => area.Guid != id).ToList();
+
+            if (areas.Count == m_lstAreas.Count)
+            {
+                return false;
+            }
+
+            m_lstAreas = areas;
+            return true;
+        }
+
+        /// <summary>
         /// Gets the entities of that type, in the order they were set up.
+        /// An area added by SetArea comes last, one replaced by it keeps its place.
         /// </summary>
         public List<Entity> GetEntity(EntityType cnf)
         {
